COPILOT_BIN only works today when it names the executable file itself. Someone who sets it to the folder that holds the CLI, which is an easy thing to do, has the folder path used as if it were the program, and the availability check reports an invalid explicit path even though the CLI is right there. Please accept a full path to such a folder too, picking the executable inside it by the usual name order, with the check and the launch agreeing on the file. Values that name a file, bare command names and paths where nothing is found must behave as they do now.

COPILOT_BIN is read in two places, and each one cleans the value by itself with the same Trim().Trim('"') expression. ResolveCopilotBinary returns the cleaned text without any check. ProbeAvailability passes the cleaned text to fileExists and, as its comment says, gives InvalidExplicitPath when the file is missing, without trying the ordinary candidates. Neither considers that the value might be the folder around the executable.

The effect is easy to follow with a value. On a system where the CLI is /opt/tools/bin/copilot and COPILOT_BIN is /opt/tools/bin, ResolveCopilotBinary gives back /opt/tools/bin, and a folder cannot be started as a process. The probe asks whether /opt/tools/bin is a file, gets false, and ends at InvalidExplicitPath. The user has pointed at the correct location and is told that it is wrong. With the new behaviour both routes arrive at /opt/tools/bin/copilot, so the probe takes its Available branch and the launch gets a real file.

Both routes have to follow one rule. If only the probe understood folders, it would promise a CLI that the launch then fails to start; if only the launch did, the check would reject a setup that works. So I put the cleaning and the folder lookup into one private helper, ResolveExplicitCopilotBinary, and call it from both. It takes the file check as a parameter because ProbeAvailability already receives fileExists from outside, and a lookup that went straight to the disk would sidestep that and make the probe hard to test. ResolveCopilotBinary simply passes File.Exists.

I considered testing for a directory first, with Directory.Exists. That would need a second injected check in the probe for no real gain: if the value is not a file, and joining an executable name to it gives a file that exists, then it was a folder. So the helper asks about the value itself first, which means a value naming an existing file gives the same answer as before. Only after that does it build the paths inside the folder, through AddNameCandidates and ResolveCopilotExecutableNames, so the names are the ones the ordinary search uses.

Bare names need care. A value such as copilot is not necessarily a file in the working directory, yet it is a reasonable setting because the system can find it on PATH when the process starts. If the helper looked for copilot inside a folder called copilot under the working directory, it could silently choose something else. I therefore limit the folder lookup to values for which Path.IsPathFullyQualified is true. With copilot as input, the result is copilot before and after. The cost is that a relative folder such as tools/bin is still not accepted, which seems right, since its meaning depends on where the application was started.

When nothing is found, the helper returns the cleaned value unchanged. For /opt/missing/copilot, it tries that path, then /opt/missing/copilot/copilot, and falls back to /opt/missing/copilot. The probe then calls fileExists on it, gets false and still reports InvalidExplicitPath with the path the user wrote. I don't want it to fall through to the installed candidates, because an explicit setting that is wrong should stay visible. A value that is only a pair of quotes cleans to an empty string, which is not fully qualified, so that too comes back as it does now.

On Windows the folder may hold a .cmd file instead of an .exe. CreateCopilotStartInfo takes the resolved path and, by its own comment, runs .cmd and .bat files through cmd.exe, so handing it the file found inside the folder should be enough. The comments that describe COPILOT_BIN do need correcting, since the statement that the value is used without checking whether the file exists is no longer the whole story.

Tests can go through the ProbeAvailability overload that takes envBin and fileExists. They should pin a full folder path whose executable exists, giving Available with the inner file as ResolvedPath; the same value wrapped in spaces and quotes; an existing file, which must win without a lookup inside it; a full path with nothing there, still InvalidExplicitPath with the original path; and a bare name for which only name/name exists, which must not be picked up.

@@ -5,8 +5,8 @@
  * Stop, the Exited handler and health snapshots share the process slot and exit state under one
  * lock. DisposeAsync raises a flag, cancels the token that aborts pending starts and the stderr
  * drain, and stops the child. It then waits for any running start to finish and stops again.
- * Static helpers locate the binary from COPILOT_BIN, known install folders and PATH, and report
- * whether it is available.
+ * Static helpers locate the binary from COPILOT_BIN (the file or the folder that holds it), known
+ * install folders and PATH, and report whether it is available.
  */
 using System.Diagnostics;
 using Taldevan.Desktop.Features.CodexAgent.Models;
@@ -321,17 +321,18 @@
     }
 
     /// <summary>
-    /// A non-blank COPILOT_BIN is used without checking that the file exists, after it is trimmed
-    /// of whitespace and then of surrounding quotes. For example, ` "copilot.cmd" ` becomes
-    /// copilot.cmd. Otherwise the first existing candidate is used. If none exists, the bare first
-    /// name is returned, which is copilot.exe on Windows and copilot elsewhere.
+    /// A non-blank COPILOT_BIN always wins, after it is trimmed of whitespace and then of
+    /// surrounding quotes. For example, ` "copilot.cmd" ` becomes copilot.cmd. A full path to a
+    /// folder becomes the executable inside it, and a value that matches no file is still returned
+    /// as it is. Without COPILOT_BIN the first existing candidate is used. If none exists, the bare
+    /// first name is returned, which is copilot.exe on Windows and copilot elsewhere.
     /// </summary>
     public static string ResolveCopilotBinary()
     {
         var override_ = Environment.GetEnvironmentVariable("COPILOT_BIN");
         if (!string.IsNullOrWhiteSpace(override_))
         {
-            return override_.Trim().Trim('"');
+            return ResolveExplicitCopilotBinary(override_, File.Exists);
         }
 
         var firstExisting = ResolveCopilotBinaryCandidates()
@@ -359,11 +360,12 @@
         IReadOnlyList<string> candidates,
         Func<string, bool> fileExists)
     {
-        // Unlike ResolveCopilotBinary, an explicit path is checked here. If COPILOT_BIN is set but
-        // the file is missing, the result is InvalidExplicitPath and the candidates are not tried.
+        // The explicit path is resolved as in ResolveCopilotBinary, but a missing file is reported
+        // here. If COPILOT_BIN names neither a file nor a folder holding the executable, the result
+        // is InvalidExplicitPath and the candidates are not tried.
         if (!string.IsNullOrWhiteSpace(envBin))
         {
-            var resolved = envBin.Trim().Trim('"');
+            var resolved = ResolveExplicitCopilotBinary(envBin, fileExists);
             if (fileExists(resolved))
             {
                 return new AgentAvailabilityProbe(
@@ -456,6 +458,26 @@
             .Where(path => !string.IsNullOrWhiteSpace(path))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Trims a COPILOT_BIN value of whitespace and then of surrounding quotes. If the result is not
+    /// a file but a full path to a folder, the first existing executable name inside that folder is
+    /// returned. When nothing is found, the trimmed value is returned unchanged.
+    /// </summary>
+    private static string ResolveExplicitCopilotBinary(string explicitPath, Func<string, bool> fileExists)
+    {
+        var trimmedPath = explicitPath.Trim().Trim('"');
+        // A bare name such as copilot is left for the system to find on PATH, so it is never
+        // mistaken for a folder under the working directory.
+        if (fileExists(trimmedPath) || !Path.IsPathFullyQualified(trimmedPath))
+        {
+            return trimmedPath;
+        }
+
+        var folderCandidates = new List<string>();
+        AddNameCandidates(folderCandidates, trimmedPath, ResolveCopilotExecutableNames());
+        return folderCandidates.FirstOrDefault(fileExists) ?? trimmedPath;
     }
 
     private static ProcessStartInfo CreateCopilotStartInfo(string copilotBin)
